Soft-deleted rows can only be reached today by calling IgnoreQueryFilters. That switch drops every filter in the query, including any tenant filter on included navigations. Restore screens, audit views and clean-up jobs often need to see soft-deleted rows, and this is the only way they can.

Give the context an opt-in switch that lets the soft-delete filter it installs pass deleted rows through. It should work both as a plain setting and as a disposable scope that restores the previous value. It must default to today's behaviour.

Types whose soft-delete filter is later replaced by the override or tenant filter are out of scope. That limit should be documented where those filters are applied.

The first model-wide pass in OnModelCreating walks every entity type assignable to BaseEntity. For each one it builds the lambda e => e.DeletedAt == null with expression trees and passes it to HasQueryFilter. Nothing else in the context decides whether that filter applies, so the predicate is fixed once the model is built. The comment next to it says callers can bypass every filter with IgnoreQueryFilters.

IgnoreQueryFilters is a blunt tool. It removes every filter in the query, not just the one on the root entity. A query that lists soft-deleted rows and includes a navigation to a tenant-filtered type therefore loses tenant scoping on that navigation too. Code that only wants to see what was soft-deleted, such as a restore list, an audit trail or a purge job, has no narrower option. The filter itself offers nothing to vary.

EF Core lets a query filter read a member of the DbContext. If the filter expression holds a constant whose value is the context instance building the model, EF treats that member access as a parameter and substitutes the context that runs each query. The C# compiler emits exactly that shape, a constant of this, when a filter lambda written in OnModelCreating touches an instance property. Building the same constant by hand gives the same result.

So the plan is a public bool IncludeSoftDeletedRows on the partial class, defaulting to false. The soft-delete lambda becomes e => IncludeSoftDeletedRows || e.DeletedAt == null, built with Expression.OrElse over a property read on Expression.Constant(this) and the existing Expression.Equal. Because the value is read per query, two context instances can hold different settings, and flipping the property between queries on one instance takes effect on the next query. The cached model is not rebuilt.

I also want a scoped form, because most callers will want the switch on for a single block. IncludingSoftDeletedRows sets the property to true and returns a small private IDisposable. On dispose, that object restores whatever value the property held before. Restoring the prior value, rather than writing false, keeps nested scopes correct. Disposing the same scope twice is harmless because of a guard flag. A scope that is never disposed leaves the switch on for the rest of that context's life. With short-lived contexts that is tolerable, and the doc comment makes the contract clear.

I considered attaching a named filter and letting callers ignore just that name. That depends on the EF version and does not match the single unnamed filter this method relies on everywhere. I also considered a per-query extension method, but query filters have no hook for per-query arguments other than context members. The context property is the mechanism the framework actually supports.

The main limitation comes from the same rule the existing comment describes. HasQueryFilter keeps one unnamed filter per type, and later calls replace it. The override loop and the tenant loop run after the soft-delete loop, and their filters replace the one built here. Those filters carry the DeletedAt check themselves, but they probably do not read the new property. I cannot change the generic methods they invoke from here. So the switch only reaches BaseEntity types whose final filter is the soft-delete lambda. I am not widening tenant filters. Instead I am writing this limit into the property's doc comment, the header, the global-filter comment, and short notes in the override and tenant loops. That way nobody expects the switch to surface deleted tenant rows.

Take a BaseEntity type that is neither ITenantEntity nor IModelerOverrideEntity, with two rows: one with DeletedAt null and one with DeletedAt set to some date. Today a plain query returns only the first row. With the property left at false, the filter evaluates false || DeletedAt == null, which gives the same single row. With the property true, or inside a using block over IncludingSoftDeletedRows, the filter short-circuits to true and both rows come back. Any other filters on included navigations stay in force. After the scope ends, the same query returns one row again.

For an ITenantEntity type, the tenant loop overwrites the filter that would have read the switch. Turning it on changes nothing for that type, and the query still returns only non-deleted rows for the current tenant. The comments I am adding say this directly.

Query results with the switch off are unchanged, so every existing caller behaves as before. That includes the in-memory test contexts constructed directly. The translated SQL does change shape: on relational providers the predicate gains an OR against a boolean parameter. Some planners may treat that less favourably for the DeletedAt indexes. That probably needs watching on the larger Research and Model tables, but it does not change which rows come back. Query filters are not part of the migration snapshot, so no schema or migration change follows. PublicId length handling, the Restrict pass and the Id value-generation pass are untouched.

The names should not collide with anything else on the partial class, though that still has to be checked across the other partial files before merging. The file relies on implicit usings already, since it uses InvalidOperationException without importing System, so IDisposable needs no new import. The scope class is private and nested, so it adds nothing to the public surface beyond the property and the method.

Tests should pin down four things using the in-memory provider. First, a soft-deleted row of a soft-delete-only type is hidden by default. Second, it appears when the property is set and disappears again when it is cleared on the same context. Third, a nested scope restores true, not false, when the inner scope ends. Fourth, a second context created while the first has the switch on still hides the row, which proves the value is read per instance rather than captured in the shared model. A fifth case documents the limit: for an ITenantEntity type the switch does not surface deleted rows.

@@ -9,6 +9,11 @@
  * settings for the same aspect, so the order of these blocks decides which configuration wins. EF
  * builds the model when the context first needs it, so an invalid setup throws then rather than at
  * a query.
+ *
+ * The soft-delete filter also reads the context's IncludeSoftDeletedRows property, so one context
+ * instance can opt in to seeing soft-deleted rows without IgnoreQueryFilters. Types whose filter is
+ * later replaced by the modeler-override or tenant filter only see that switch if the replacing
+ * filter reads it too.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +34,49 @@
 
 public partial class TenantDbContext : IdentityDbContext<ApplicationUser, Microsoft.AspNetCore.Identity.IdentityRole<Guid>, Guid>, IApplicationDbContext
 {
+    /// <summary>
+    /// When true, the soft-delete query filter this context installs for BaseEntity types lets rows
+    /// with DeletedAt set through, while every other filter in the query stays in force. Defaults to
+    /// false, so soft-deleted rows stay hidden. Types whose soft-delete filter is replaced by the
+    /// modeler-override or tenant filter are not affected unless that filter reads this property.
+    /// </summary>
+    public bool IncludeSoftDeletedRows { get; set; }
+
+    /// <summary>
+    /// Sets IncludeSoftDeletedRows to true until the returned scope is disposed, then restores the
+    /// value it held before, so nested scopes unwind correctly.
+    /// </summary>
+    public IDisposable IncludingSoftDeletedRows()
+    {
+        var previous = IncludeSoftDeletedRows;
+        IncludeSoftDeletedRows = true;
+        return new SoftDeletedRowsScope(this, previous);
+    }
+
+    private sealed class SoftDeletedRowsScope : IDisposable
+    {
+        private readonly TenantDbContext _context;
+        private readonly bool _previous;
+        private bool _disposed;
+
+        public SoftDeletedRowsScope(TenantDbContext context, bool previous)
+        {
+            _context = context;
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _context.IncludeSoftDeletedRows = _previous;
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Builds the Identity tables and keys first; everything after this adjusts that schema, so
@@ -85,6 +133,8 @@
         //
         // For every BaseEntity we add `DeletedAt == null` so soft-deleted rows
         // are hidden from every read path without callers having to remember.
+        // Setting IncludeSoftDeletedRows on a context lifts just that check for
+        // the types that keep this filter.
         // ITenantEntity types additionally get a tenant filter and must derive
         // from BaseEntity so both filters always apply together.
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
@@ -105,18 +155,28 @@
                     publicIdProp.SetMaxLength(26);
                 }
 
-                // The CLR type is only known at runtime, so the lambda e => e.DeletedAt == null is
-                // built with expression trees. Expression.Property throws if the type has no
-                // DeletedAt property.
+                // The CLR type is only known at runtime, so the lambda
+                // e => IncludeSoftDeletedRows || e.DeletedAt == null is built with expression
+                // trees. Expression.Property throws if the type has no DeletedAt property.
                 var param = Expression.Parameter(entityType.ClrType, "e");
                 var prop = Expression.Property(param, "DeletedAt");
+                // The switch is read through a constant holding this context. EF recognises that
+                // shape and substitutes the context running each query, so the value is read per
+                // query and per instance rather than frozen into the cached model.
+                var includeDeleted = Expression.Property(
+                    Expression.Constant(this),
+                    nameof(IncludeSoftDeletedRows));
                 var filter = Expression.Lambda(
-                    Expression.Equal(prop, Expression.Constant(null)),
+                    Expression.OrElse(
+                        includeDeleted,
+                        Expression.Equal(prop, Expression.Constant(null))),
                     param);
                 // HasQueryFilter keeps one unnamed filter per entity type, and a later call for
                 // the same type replaces it. Any filter set below for the same type must therefore
-                // carry the DeletedAt check itself, or soft-deleted rows reappear in queries.
-                // Callers can bypass every filter with IgnoreQueryFilters.
+                // carry the DeletedAt check itself, or soft-deleted rows reappear in queries, and
+                // it drops the IncludeSoftDeletedRows switch unless it reads that property too.
+                // Callers can bypass every filter with IgnoreQueryFilters, which also removes any
+                // tenant filter in the query.
                 modelBuilder.Entity(entityType.ClrType).HasQueryFilter(filter);
             }
         }
@@ -125,7 +185,9 @@
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
         {
             // Three separate loops rather than one, so for any entity type the soft-delete filter
-            // is set first, then the override filter, then the tenant filter.
+            // is set first, then the override filter, then the tenant filter. The last one set is
+            // the one that stands, so IncludeSoftDeletedRows only reaches a type here if the
+            // override filter reads it.
             if (typeof(IModelerOverrideEntity).IsAssignableFrom(entityType.ClrType))
             {
                 // MakeGenericMethod closes the stored generic method over the entity's CLR type so
@@ -152,7 +214,9 @@
                 }
 
                 // Unlike the override call, this one also receives the IMutableEntityType. It runs
-                // only after the whole override loop has finished.
+                // only after the whole override loop has finished. The filter it sets replaces the
+                // soft-delete filter, so IncludeSoftDeletedRows does not surface deleted rows of
+                // these types unless that method reads the property as well.
                 SetTenantFilterMethod
                     .MakeGenericMethod(entityType.ClrType)
                     .Invoke(this, new object[] { modelBuilder, entityType });
